The extended properties of an object are offered to other code as a name-to-value dictionary, and that dictionary is replaced each time the query finishes. Code that has already read it keeps the old copy and gets no sign that a refresh brought something different. Please add an `ExtendedPropertiesChanged` event that consumers can subscribe to. It should fire after a reload only if the contents really differ, and say which property names are new, gone or have another value. The first load should not count as a change, and an identical reload, binary values included, should stay silent.

`getExtendedProperties` calls `ReadData`, assigns a fresh dictionary to the `extendedProperties` field and fills it from the rows of `FastTable`. The replacement is deliberate, as the comment there says: nothing is merged. The consequence is that a consumer holding the dictionary from an earlier read of `ExtendedProperties` holds an object this class no longer touches. It keeps showing the old values, and nothing on the class says that a newer set exists.

`QueryDone` is the nearest signal available today, but it answers a different question. It says a query finished, not that the result differs, so a consumer would have to keep its own copy and compare after every refresh. The order in which subscribers run also matters there, because the dictionary is itself rebuilt in response to that event. The one place that holds both the old set and the new one is the rebuild, so the comparison belongs there.

I considered keeping a single dictionary instance and updating it in place, so that old references stay current. That would alter what callers get today: a consumer enumerating the dictionary while a refresh runs would have its enumeration broken, and one that keeps it as a snapshot would see it move. An event leaves the existing contract alone, and whoever does not subscribe notices nothing.

The rebuild therefore remembers the current dictionary as `previous` before it assigns the new one. Once the loop is finished, `getDifferingNames` walks the new set for names that are missing from the old one or carry another value, then walks the old set for names that have gone. If the list is empty nothing is raised. The arguments carry one read-only list of names and not three separate lists, because a handler can look each name up in `ExtendedProperties`: if it is absent there, the property was removed.

Take a table whose properties are Caption = "Orders" and Region = "North". After a refresh they are Caption = "Orders", Region = "South" and Format = "0.00". With the present lines the field points to a new three-entry dictionary and a consumer with the old one still reads "North", unaware. With the new lines the same dictionary is built, and the event then fires with Region and Format in `Names`. If the refresh returns the original two pairs again, the dictionary is still replaced but the event stays quiet.

Values need some care, since the dictionary holds plain objects. `object.Equals` does the right thing for strings, numbers, dates and `DBNull`. It does not for a binary value, which arrives as a `byte[]` and is compared by reference. Two reads of the bytes 01 02 give two arrays, so a naive comparison would report that property on every refresh. `isSameValue` compares the content when both sides are byte arrays, using their Base64 text, which is cheap enough for values of this size. An `int` 1 that comes back as a `long` 1 counts as different, and I think that is right, because a consumer that casts the value would notice.

The first load has no predecessor, so `previous` is null and nothing fires. This matters for the lazy path as well: reading `ExtendedProperties` for the first time should not call handlers from inside a getter merely because the data has now arrived. Should `ReadData` itself lead to a completed query and so to a nested rebuild, the outer pass would probably find an equal set and stay silent too. I capture `previous` after `ReadData` for exactly that reason, so that the comparison is always against the set most recently in place.

A repeated property name makes `Dictionary.Add` throw, and I leave that as it is. The field has already been assigned by then, so it holds a partly filled dictionary, just as it does today, and the exception leaves before any notification. The next successful reload is compared with that partial set, which is also what a consumer reading the property in between would have been given.

The timing of the event is part of its contract. The field is assigned and completely filled before the handler runs, so a handler that reads `ExtendedProperties` gets the new dictionary without triggering another load. The event is raised on whatever thread performs the rebuild; whether that is always the UI thread still has to be checked before a handler touches controls directly. A handler that throws will pass its exception on to whoever caused the rebuild, as is usual for events.

Compatibility is simple. `UdfExtendedPropertiesTrl` derives from this class and just inherits the event, and `ExtendedPropertiesListTrl` only passes `CreateControl` along, which keeps its signature. The type and contents of `ExtendedProperties` are unchanged. One small caveat is that the dictionary handed out is the very object compared later, so a consumer that writes into it would see its own alterations reported after the next reload.

Tests should pin down silence on the first load and on an identical reload, including one with a binary value built as two separate arrays. They should also cover a new name, a removed name and a changed value, each reported exactly once, comparing `Names` as a set since dictionary order is not something to promise. A last case should read `ExtendedProperties` inside the handler and find the new values there.

@@ -3,7 +3,8 @@
  * exposes them as a name-to-value dictionary. The constructor picks two or three SqlParameters
  * depending on whether the parser carries an owner. It also subscribes to QueryDone, after which
  * the grid captions are localized and the dictionary is rebuilt. ExtendedProperties loads the
- * dictionary lazily if no query has finished yet.
+ * dictionary lazily if no query has finished yet. ExtendedPropertiesChanged tells consumers when
+ * a later rebuild gives other names or values than the one before.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
     public class BaseExtendedPropertiesTrl : ShowTrl, ITrlWithDatabaseAsSchema
     {
         private Dictionary<string, object> extendedProperties;
+
+        /// <summary>
+        /// Raised after a reload that left ExtendedProperties with other names or values than
+        /// before. The first load is not reported.
+        /// </summary>
+        public event EventHandler<ExtendedPropertiesChangedEventArgs> ExtendedPropertiesChanged;
 
         public BaseExtendedPropertiesTrl(string trl, Quest.Toad.Db.IConnection conn)
             : base( trl, conn, new ShowTrlCallback( CreateControl ) )
@@ -64,7 +71,9 @@
         {
             ReadData();
 
-            // The dictionary is replaced, not merged, on every call.
+            // The dictionary is replaced, not merged, on every call. The previous one is only
+            // needed to find out what differs.
+            Dictionary<string, object> previous = extendedProperties;
             extendedProperties = new Dictionary<string, object>();
             foreach (FastRow row in FastTable.Rows)
             {
@@ -72,8 +81,55 @@
                 // makes Dictionary.Add throw.
                 extendedProperties.Add((string)row[0], row[1]);
             }
+
+            EventHandler<ExtendedPropertiesChangedEventArgs> handler = ExtendedPropertiesChanged;
+            if ((previous != null) && (handler != null))
+            {
+                List<string> names = getDifferingNames(previous, extendedProperties);
+                if (names.Count > 0)
+                {
+                    handler(this, new ExtendedPropertiesChangedEventArgs(names.AsReadOnly()));
+                }
+            }
         }
 
+        private static List<string> getDifferingNames(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> property in after)
+            {
+                object oldValue;
+                if (!before.TryGetValue(property.Key, out oldValue) || !isSameValue(oldValue, property.Value))
+                {
+                    names.Add(property.Key);
+                }
+            }
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool isSameValue(object x, object y)
+        {
+            // Binary values are arrays, which Equals would compare by reference.
+            byte[] xBytes = x as byte[];
+            byte[] yBytes = y as byte[];
+            if ((xBytes != null) && (yBytes != null))
+            {
+                return Convert.ToBase64String(xBytes) == Convert.ToBase64String(yBytes);
+            }
+            return object.Equals(x, y);
+        }
+
+        /// <summary>
+        /// The properties as of the last load. A reload puts a new dictionary here and leaves the
+        /// one returned earlier as it was; see ExtendedPropertiesChanged.
+        /// </summary>
         public Dictionary<string, object> ExtendedProperties
         {
             get
@@ -102,4 +158,17 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the extended properties that are new, gone or have another value after a reload.
+    /// </summary>
+    public class ExtendedPropertiesChangedEventArgs : EventArgs
+    {
+        public readonly IList<string> Names;
+
+        public ExtendedPropertiesChangedEventArgs(IList<string> names)
+        {
+            Names = names;
+        }
+    }
 }
